When a project uses only part of a cue, the cue button does not show it. An admin sees the full file length in the details, and a normal user with no description to read also gets the full file length, although only the slice plays.

A sliced cue should show admins its played length next to the file length, and normal users its played length. Uncut cues and static DMX cues should read as they do today. Other code should also be able to ask a cue whether it is sliced and where playback really starts and ends.

A cue carries two optional points, InPointMS and OutPointMS, that cut a slice out of the file for a project. DurationMS already honours them: it works out an effective start and an effective end and returns the difference. The button text does not. DetailsText begins from FileDurationText, and GetDescriptionText falls back to FileDurationText when the description is empty. So the class knows the played length and then shows a different number in the place where an operator looks.

Take a file of 10000 ms with an in point of 2000 and an out point of 6000. DurationMS gives 4000 today, which is right. The admin details nevertheless open with the text for 10000, and a normal user looking at a cue without a description reads the text for 10000 as well. Nothing hints that the cue stops after four seconds, and two different slices of one file open with the same duration on the button.

The cause is partly that the slice only exists as two local variables inside the DurationMS getter. The fallback rules live there: an in point below zero or past the file end becomes the file start, and an out point before the in point or past the file end becomes the file end. Any text that wants to say whether a cue is cut would have to repeat those rules, and a second copy would sooner or later disagree with the first.

I therefore lift the two values out into EffectiveInPointMS and EffectiveOutPointMS and let DurationMS be their difference. The comparisons stay as they are, strict on both sides, so an in point exactly at the file end is still accepted and still yields a length of zero. The out point is still checked against the corrected in point, not the raw one, which matters when the raw in point is nonsense but the out point is fine.

With those in place, IsSliced is a short question: does playback start after zero, or end before the file does? I deliberately do not test whether InPointMS or OutPointMS is set. A project could well store explicit points of 0 and 10000 on a 10000 ms file, and that is the whole cue. Testing for null would call it sliced and print the same length twice. Comparing the effective values also makes points that fall back count as no cut at all.

The malformed cases follow from that. With a 10000 ms file, an in point of 12000 and no out point, the start falls back to zero and the end is 10000, so the cue is not sliced and its text is unchanged. With an in point of 2000 and an out point of 1500, the end falls back to 10000 and the length is 8000, exactly as DurationMS gives now. That cue is sliced, because it does skip the first two seconds, and the button should say so.

For admins I want both lengths, not just the played one. Swapping FileDurationText for the played length would be the smallest change, but it hides the size of the file, which the details show today and which an admin probably uses to recognise a recording. SliceDurationText gives the played length, a slash and the file length. In the first example the details open with the text for 4000, then " / ", then the text for 10000, and the sound sign follows when there is a sound.

Normal users get something simpler. Their text is either the description or one duration, and a pair of numbers would need explaining. GetDescriptionText now falls back to DurationText, so the first example reads as 4000 where it used to read as 10000. A cue with a description is untouched, because the check on Description is the same. For an uncut cue the played length equals the file length, so that fallback gives the same reading as before.

Two details of the duration formatting need care. A bouncing cue gets a " B" after its duration, and joining two finished texts would print that marker twice. I build the first half straight from LanguageHelper.GetDuration and let FileDurationText supply the ending, so the marker comes once, after the file length. Static DMX cues show infinity and have no running length to compare, so SliceDurationText returns FileDurationText for them even if someone has set points on them.

I leave that DMX check in the text property instead of folding it into IsSliced. The comments on the two points speak of slicing a static cue, so answering false there would misstate the data merely to suit a label. I also add to those comments what null means and which property holds the value that is really played, since a reader who finds the raw points first could otherwise use them without the fallback.

The new properties are public and read-only, like DurationMS, and nothing new is stored. If cues are serialized by reflection somewhere, the extra computed values probably appear in that output next to DurationMS, which still has to be checked. The same goes for any code that compares or parses the details text, though a display string is an unlikely thing to parse. A slice that trims only a few milliseconds may also show two equal texts, depending on how GetDuration rounds.

Tests should pin the effective points and the length for the 2000 to 6000 slice, for the reversed pair of 2000 and 1500, and for the in point of 12000. They should check that explicit points of 0 and 10000 do not count as a slice. On the text side I want an uncut cue whose details still open with FileDurationText, a sliced bouncing cue with a single marker, a DMX cue with points that still shows infinity, and a normal user's fallback that matches DurationText.

@@ -129,34 +129,51 @@
         public int? ChannelEnd { get; set; }
 
         // for projects we might not want the whole static cue, just a slice of it, this is where it starts.
+        // Null = file start. EffectiveInPointMS holds the point that is really played from.
         public int? InPointMS { get; set; }
         
         // for projects we might not want the whole static cue, just a slice of it, this is where it ends.
+        // Null = file end. EffectiveOutPointMS holds the point that is really played to.
         public int? OutPointMS { get; set; }
 
-        // The played length of the cue: the slice between the in and out
-        // points, within the file's duration.
-        public Milliseconds DurationMS
-        {
-            get
-            {
-                // Clamp so a malformed range yields a 0 duration instead of a
-                // negative one.
+        // Where playback starts within the file.
+        public Milliseconds EffectiveInPointMS
+        {
+            get
+            {
                 var effectiveIn = new Milliseconds(InPointMS.GetValueOrDefault());
                 // An in point before zero or past the file end falls back to the file start.
                 if (effectiveIn < Milliseconds.Zero || effectiveIn > FileDurationMS)
                     effectiveIn = Milliseconds.Zero;
+
+                return effectiveIn;
+            }
+        }
+
+        // Where playback ends within the file.
+        public Milliseconds EffectiveOutPointMS
+        {
+            get
+            {
                 var effectiveOut = Milliseconds.FromMS(OutPointMS) ?? FileDurationMS;
 
                 // An out point before the in point or past the file end falls back to the file
-                // end, so the result is never negative. Example: file 10000, in 2000, out 1500
-                // gives 8000.
-                if (effectiveOut < effectiveIn || effectiveOut > FileDurationMS)
+                // end, so the played length is never negative. Example: file 10000, in 2000,
+                // out 1500 plays 2000 to 10000.
+                if (effectiveOut < EffectiveInPointMS || effectiveOut > FileDurationMS)
                     effectiveOut = FileDurationMS;
 
-                return effectiveOut - effectiveIn;
-            }
-        }
+                return effectiveOut;
+            }
+        }
+
+        // The played length of the cue: the slice between the in and out
+        // points, within the file's duration.
+        public Milliseconds DurationMS => EffectiveOutPointMS - EffectiveInPointMS;
+
+        // true: only a part of the file is played. Points that span the whole file, or that fall
+        // back to its ends, do not count as a slice.
+        public bool IsSliced => EffectiveInPointMS > Milliseconds.Zero || EffectiveOutPointMS < FileDurationMS;
 
         // true: override InPoint for sound restart.
         public bool RestartSoundAtLoop { get; set; }
@@ -182,7 +199,7 @@
         {
             get
             {
-                var details = FileDurationText;
+                var details = SliceDurationText;
                 if (SoundId != null)
                 {
                     details += " ♫";
@@ -195,13 +212,13 @@
         }
 
         // What a cue button shows: admins get the code and details, everyone
-        // else the description, or the duration when there is none.
+        // else the description, or the played duration when there is none.
         public string GetDescriptionText(bool isAdmin)
         {
             if (isAdmin)
                 return Code + ": " + DetailsText;
 
-            return string.IsNullOrEmpty(Description) ? FileDurationText : Description;
+            return string.IsNullOrEmpty(Description) ? DurationText : Description;
         }
         
         // When total Cue duration is displayed, such as on the main page button
@@ -219,6 +236,21 @@
             return $"{LanguageHelper.GetDuration(input.InternalValue)}{appendText}";
         }
 
+        // The file duration, preceded by the played length when the cue is sliced.
+        // Example: 4 s out of a 10 s file reads as the text for 4 s, " / ", the text for 10 s.
+        public string SliceDurationText
+        {
+            get
+            {
+                // Static DMX cues show infinity whatever their in and out points are.
+                if (!IsSliced || CueType == CueTypes.DmxSnapshot)
+                    return FileDurationText;
+
+                // FileDurationText brings the bounce marker, so it appears only once, at the end.
+                return $"{LanguageHelper.GetDuration(DurationMS.InternalValue)} / {FileDurationText}";
+            }
+        }
+
         // Normal users may edit a cue during its first 24 hours.
         public bool NormalUserCanEdit => Age.TotalHours < 24;
     }
